Releasing a drag on the battle menu quest strip behaves differently depending on direction. After a rightward swipe the strip keeps gliding briefly and can carry over into a slide, but after a leftward swipe it stops dead and springs straight back. Make a leftward release glide and fade out just as a rightward one does, so that flicking to the next quest feels the same as flicking to the previous one. Rightward releases should feel unchanged.

Once no touch is down, ExecNone decides whether to coast by testing currentMovementX > 0F. That value is signed: a rightward drag leaves it positive and a leftward drag leaves it negative. Only the positive case enters the branch that calls UpdateMove and returns, so a leftward release falls through at once to the spring-back toward changingStartPosX. Coasting is able to start a slide on its own, so the gap is more than cosmetic: a quick flick toward the next quest loses help that the same flick toward the previous quest gets.

Loosening the test to "not zero" is needed but not enough, because the decay is a plain subtraction of 2.5. On a negative value that would make the leftover grow instead of shrink, from -10 to -12.5 and onward. It would also overshoot on the positive side: a leftover of 6 goes 6, 3.5, 1 and then -1.5. Today that last value is harmless because the branch ignores negatives, but with a symmetric test it would set the strip moving backwards. So the condition and the decay have to change together, and Mathf.MoveTowards with a target of 0 does what is wanted: it shrinks either sign by a fixed amount and lands exactly on zero, which also makes the comparison with 0F safe.

The slide case settles the choice further. UpdateMove can start a slide in the middle of a coast, and that clears currentMovementX before the decay runs. The present subtraction then leaves -2.5 behind, which a symmetric test would replay as a small leftward nudge once the slide is over. Stepping toward zero leaves a cleared value at 0. I prefer this to a second, mirrored branch for negative values, which would repeat the logic and still need its own guard against that residue.

With a leftover of 10, UpdateMove receives 10, 7.5, 5 and 2.5 under both the present and the new lines, so rightward feel is preserved. With a leftover of -10, the present lines pass nothing on and go directly to the spring-back; the new ones pass -10, -7.5, -5 and -2.5, a total of -25, and only then let the strip return. For -6 the sequence becomes -6, -3.5, -1 and then rest. I give the 2.5 a name, since the step now applies to both directions, and the summary above ExecNone has to stop saying that only positive movement coasts.

One effect reaches callers. BattleMenuQuest passes IsInputing through, and ExecNone resets it each frame; UpdateMove probably raises it again while the strip is away from rest, so it should now stay true during a leftward glide as it does during a rightward one. A test should pin down mirrored sequences for 10 and -10, an exact zero at the end for a leftover such as 6 that is no multiple of the step, and no leftover movement after a coast that turns into a slide.

@@ -492,11 +492,17 @@
         private bool isLocalInptingInhibition;
 
         /// <summary>
+        /// Amount the leftover movement shrinks per frame while the strip coasts after a release;
+        /// it is the same for both directions and is not scaled by frame time.
+        /// </summary>
+        private const float CoastDecayPerFrame = 2.5F;
+
+        /// <summary>
         /// Runs while idle. While a touch is down, it passes the drag on unless this same touch
-        /// already started a slide. After release, it first coasts on any positive leftover
-        /// movement, cutting it by 2.5 per frame (for example 10, 7.5, 5, 2.5); coasting can itself
-        /// start a slide. After that it moves the root 25 per frame toward changingStartPosX and
-        /// clamps so it does not pass it.
+        /// already started a slide. After release, it first coasts on any leftover movement, left
+        /// or right, bringing it CoastDecayPerFrame closer to zero each frame (for example 10, 7.5,
+        /// 5, 2.5 or -10, -7.5, -5, -2.5); coasting can itself start a slide. After that it moves
+        /// the root 25 per frame toward changingStartPosX and clamps so it does not pass it.
         /// </summary>
         void ExecNone()
         {
@@ -521,10 +527,14 @@
             isLocalInptingInhibition = false;
             isInputBegin = false;
             
-            if (currentMovementX > 0F)
+            // The sign is the direction of the release: positive coasts right, negative left.
+            if (currentMovementX != 0F)
             {
                 UpdateMove(currentMovementX);
-                currentMovementX -= 2.5F;
+
+                // UpdateMove may have started a slide, which clears the leftover movement. Stepping
+                // toward zero keeps it at 0 then, and never flips the direction on the last step.
+                currentMovementX = Mathf.MoveTowards(currentMovementX, 0F, CoastDecayPerFrame);
                 return;
             }
 
